When a catalog, material or dimension choice is spread from one structure to other rows, the values those rows held before are overwritten and lost. A single wrong pick in the material dialog can therefore wipe out many carefully set rows, and the user has to retype them or start over. Make it possible to take spreads back, newest first, for pipes and for structure parts alike, and let the dialog ask whether there is anything to take back. Rows the user has changed since a spread must keep their newer values. Spreading itself must give the same results as today.

The header states the job of this part of the class: it spreads a catalog, material or dimension choice from one structure's row to other rows. The last step of that for pipes is a call to SetDimensions on each qualifying row, and for structure parts a call to SetDimensions_Schacht. Both calls hand over the source's catalog, material and dimension, and nothing keeps what the row held just before. Once the call returns, the earlier combination is no longer held by this code.

That matters most when the material is the thing being spread. The comment on the source search says that the dimension is left empty in that case, so only catalog and material carry over. A row that had its own dimension is then handed an empty one. Choosing the right material again does not bring the old dimension back, because that information is gone. The material dialog calls DimensionChanged and DimensionChanged_Schacht with both true and false, so both forms occur in daily use.

Take two pipe rows that both qualify. S1 is the source with K1, PVC, DN200, and S2 holds K1, Concrete, DN300. Under the present lines a material spread calls SetDimensions("K1", "PVC", "") on both. Assuming the method stores what it is given, S2 ends up with PVC and no dimension, and Concrete with DN300 exists nowhere any more. The user has to remember it.

Under the new lines each row's three values are read before the call and again after it. S2 is recorded as going from K1, Concrete, DN300 to K1, PVC and an empty dimension, and S1 as losing DN200. Calling RevertDimensionChange then passes "K1", "Concrete", "DN300" back to S2 and "K1", "PVC", "DN200" back to S1, and returns 2. S1 keeps PVC, since that was the user's own pick made before the spread began. What is taken back is the spread, not the choice that started it.

I read the values after the call instead of assuming they equal the arguments. An empty dimension may well lead SetDimensions to pick a default from the catalog, and I should not build that rule into this place. Reading the row back is right whichever way it behaves. It also tells me whether the call altered anything at all, so rows that come out unchanged are not recorded. With the same two rows and a dimension spread, S1 receives its own values and is skipped, S2 becomes PVC with DN200, and a revert returns 1.

The second use of the after values is protection for later work. Suppose the user spreads, then sets S2 to Steel by hand, then asks to take the spread back. Putting Concrete back would destroy the newest decision, which is the very harm I want to remove. So Revert first compares the row's current values with those the spread left behind and does nothing if any of the three differ. In the material example S1 still goes back, S2 keeps Steel, and the result is 1.

I considered remembering only the last spread. That is smaller, but it fits the dialog badly: a material pick is naturally followed by a dimension pick, and each of them can start a spread. One slot would hold only the dimension step and lose the material step, the more damaging of the two. A list of steps costs hardly more code. New steps go to the end and the revert takes from the end, so a second call undoes the material step.

Pipes and structure parts share one history. Two separate ones would force the dialog to decide which to use, and the order in which the user worked would be lost. The recorded entry therefore knows which set of values it belongs to and reads and writes either the plain members or the _Schacht ones. Everything else about an entry is identical, so one small private nested class serves both methods.

Another route would be to copy the whole StructureList before every spread and swap it back. I reject that, because it would also throw away slopes, heights or anything else changed in between, and anything bound to the row objects would be left pointing at replaced ones. Recording six strings per affected row, three from before and three from after, keeps the same StructureData objects in place and touches only what the spread touched.

Writing the old values back goes through SetDimensions and SetDimensions_Schacht, not through the individual properties. Those are the ways this code already changes the combination, so whatever else they keep in step stays in step. It does rest on them accepting a former combination as readily as a spread one. That is probably so, since a dimension spread already passes all three values, but it should be checked against their bodies.

Re-entry deserves a thought. Changing a row may refresh a bound control, and that could in turn call the spread again. For this reason each spread collects its entries in a local list and hands them over only when its loop is finished, so a nested call cannot mix its rows into the outer step. Likewise the revert removes the step from the history before writing to any row, so the same step cannot be applied twice. Whether the dialog suppresses its selection events while rows are written still has to be checked, because a spread started by a revert would appear as a new step.

Some smaller cases follow from this. A spread that alters no row leaves no step behind, so CanRevertDimensionChange does not become true for nothing. A revert with an empty history returns 0. If every row of the newest step has been changed by hand since, the step is still used up and the result is 0, after which the next call reaches the step before it. The history lives as long as the NetWorkData object, and the add-in creates a new one for each of its dialogs, so its growth is no concern.

For existing callers nothing changes. Both spread methods make the same SetDimensions calls with the same arguments in the same order, and still return nothing. The only additions callers can notice are the public property and the public revert method, and the dialog still needs a button wired to them before users benefit. The single new import is System.Collections.Generic, for the lists. I also extend the header, since taking spreads back becomes part of what this code does.

A test should pin down the S1 and S2 example for a material spread, including the return value of 2 and the restored DN300, and the same for the _Schacht values. It should then check that two spreads followed by two reverts return to the start, that a row edited by hand after the spread keeps its value, and that a spread without effect leaves CanRevertDimensionChange false. The spread results themselves should be compared with today's in the same tests, because the recording must stay invisible to them.

@@ -1,17 +1,32 @@
 /*
  * Navigates StructureList while skipping branch rows, and spreads a catalog, material or dimension
- * choice from one structure's row to other rows.
+ * choice from one structure's row to other rows. Every spread is remembered, so that it can be taken
+ * back later.
  */
 namespace TELNERIO.ModifyPipeNetwork
 {
     #region
 
     using System;
+    using System.Collections.Generic;
 
     #endregion
 
     public partial class NetWorkData
     {
+        /// <summary>
+        /// The spreads that can still be taken back, oldest first. Pipes and structures share it.
+        /// </summary>
+        private readonly List<List<DimensionChange>> dimensionHistory = new List<List<DimensionChange>>();
+
+        /// <summary>
+        /// Gets a value indicating whether there is a spread that can be taken back.
+        /// </summary>
+        public bool CanRevertDimensionChange
+        {
+            get { return this.dimensionHistory.Count > 0; }
+        }
+
         /// <summary>
         /// Getnexstructure.
         /// </summary>
@@ -71,6 +86,7 @@
             string actmaterial = string.Empty;
             string actkatalog = string.Empty;
             string actdimension = string.Empty;
+            List<DimensionChange> changes = new List<DimensionChange>();
             // The source is the first row of the named structure with ChangeSlope set. When
             // changematerial is true the dimension is left empty, so only catalog and material
             // carry over.
@@ -113,8 +129,15 @@
                     continue;
                 }
 
+                DimensionChange change = new DimensionChange(d, false);
                 d.SetDimensions(actkatalog, actmaterial, actdimension);
-            }
+                if (change.Complete())
+                {
+                    changes.Add(change);
+                }
+            }
+
+            this.RememberDimensionChanges(changes);
         }
 
         /// <summary>
@@ -127,6 +150,7 @@
             string actmaterial = string.Empty;
             string actkatalog = string.Empty;
             string actdimension = string.Empty;
+            List<DimensionChange> changes = new List<DimensionChange>();
             // Same procedure for structure parts: the source is the first row of the named
             // structure with Change_Schacht set.
             for (int i = 0; i < this.StructureList.Count; i++)
@@ -165,7 +189,108 @@
                     continue;
                 }
 
+                DimensionChange change = new DimensionChange(d, true);
                 d.SetDimensions_Schacht(actkatalog, actmaterial, actdimension);
+                if (change.Complete())
+                {
+                    changes.Add(change);
+                }
+            }
+
+            this.RememberDimensionChanges(changes);
+        }
+
+        /// <summary>
+        /// Takes back the newest spread. Rows changed again since then keep their values.
+        /// </summary>
+        /// <returns>The number of rows that got their former values back.</returns>
+        public int RevertDimensionChange()
+        {
+            int last = this.dimensionHistory.Count - 1;
+            if (last < 0)
+            {
+                return 0;
+            }
+
+            // The step leaves the history before any row is written, so it is never applied twice.
+            List<DimensionChange> changes = this.dimensionHistory[last];
+            this.dimensionHistory.RemoveAt(last);
+            int reverted = 0;
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].Revert())
+                {
+                    reverted++;
+                }
+            }
+
+            return reverted;
+        }
+
+        private void RememberDimensionChanges(List<DimensionChange> changes)
+        {
+            // A spread that altered no row leaves nothing to take back.
+            if (changes.Count > 0)
+            {
+                this.dimensionHistory.Add(changes);
+            }
+        }
+
+        /// <summary>
+        /// The values of one row before and after a spread, either of its pipe or of its structure.
+        /// </summary>
+        private sealed class DimensionChange
+        {
+            private readonly StructureData row;
+            private readonly bool schacht;
+            private readonly string[] before;
+            private string[] after;
+
+            public DimensionChange(StructureData row, bool schacht)
+            {
+                this.row = row;
+                this.schacht = schacht;
+                this.before = this.ReadValues();
+            }
+
+            // Reads the values the spread left behind; false if the row is the same as before.
+            public bool Complete()
+            {
+                this.after = this.ReadValues();
+                return !SameValues(this.before, this.after);
+            }
+
+            // Writes the former values back unless the row was changed after the spread.
+            public bool Revert()
+            {
+                if (!SameValues(this.after, this.ReadValues()))
+                {
+                    return false;
+                }
+
+                if (this.schacht)
+                {
+                    this.row.SetDimensions_Schacht(this.before[0], this.before[1], this.before[2]);
+                }
+                else
+                {
+                    this.row.SetDimensions(this.before[0], this.before[1], this.before[2]);
+                }
+
+                return true;
+            }
+
+            private static bool SameValues(string[] a, string[] b)
+            {
+                return string.Equals(a[0], b[0]) && string.Equals(a[1], b[1]) && string.Equals(a[2], b[2]);
+            }
+
+            // Order: catalog, material, dimension.
+            private string[] ReadValues()
+            {
+                return this.schacht
+                    ? new string[] { this.row.Katalog_Schacht, this.row.Material_Schacht, this.row.Dimension_Schacht }
+                    : new string[] { this.row.Katalog, this.row.Material, this.row.Dimension };
             }
         }
     }
